The Docker asset process can only ever run an image's "latest" tag. The tag is fixed in the pull, and the container and the image removal both use the bare image name. Stations that need a pinned version, such as a specific release or a rollback, have no way to get one, and their containers drift whenever "latest" moves. Callers should be able to choose the tag through a public `ImageTag` setting before installing. The default must stay "latest" so that existing setups behave exactly as they do now. Install, container creation and uninstall must all use the same chosen tag.

Today InstallAsync builds an ImagesCreateParameters with FromImage set to _config.ImageName and Tag set to the literal "latest". It then creates the container with Image set to _config.ImageName alone. UninstallAsync deletes the image by _config.ImageName alone. Docker resolves a reference with no tag to ":latest", so all three steps agree only because everything is "latest". Nothing lets a caller pick another tag, and DockerConfig cannot be widened from here.

The need is a per-process choice of tag that is applied in all three places. If only the pull's Tag were made configurable, the pull would fetch "nginx:1.25". CreateContainerAsync would still ask for "nginx", which means "nginx:latest". That image may not be present at all, and if it is, it is the wrong version. UninstallAsync would then delete "nginx:latest" and leave the pulled "nginx:1.25" image on the host. So the pull, the create and the delete must all read from one source.

I am adding a public string field ImageTag next to RPolicy and MRetries, initialised to "latest". A field fits the class, because ContainerID, RPolicy and MRetries are plain public fields too, and the NonSerialized markers suggest public state is probably persisted along with them. Two private computed properties sit beside it. EffectiveImageTag falls back to "latest" when ImageTag is null or whitespace, so a blank value from a settings form or from older saved data cannot produce a broken reference like "nginx:". ImageReference joins _config.ImageName and the effective tag with a colon. The pull sets Tag to EffectiveImageTag. The create sets Image to ImageReference, and the delete uses ImageReference.

I am not adding a constructor parameter for the tag. Another part of the program builds DockerProcess with (client, config), then assigns ContainerID and calls StopAsync. A new required parameter would break that call, and an optional one adds little over a settable field. That caller never touches the tag, so it keeps getting the "latest" default. The same holds for any code that calls UninstallAsync on such an instance: it deletes "name:latest", exactly as today. Mixing a custom tag with re-created instances is only correct if the tag is restored along with ContainerID. That has to be checked wherever those instances are rebuilt.

Here are two examples. With ImageName "nginx" and ImageTag left alone, the present code pulls nginx with tag "latest", creates from "nginx" and deletes "nginx". The new code pulls with tag "latest", creates from "nginx:latest" and deletes "nginx:latest". Docker treats these the same, so behaviour does not change. With ImageTag set to "1.25", the present code has no way to express it. The new code pulls tag "1.25", creates from "nginx:1.25" and deletes "nginx:1.25". With ImageTag set to "   ", EffectiveImageTag yields "latest" and the first case applies.

There is one edge case I am deliberately leaving alone. If _config.ImageName already carries its own tag or a digest, the reference becomes something like "nginx:1.25:latest". That is malformed today as well, because FromImage "nginx:1.25" combined with Tag "latest" was never coherent. Parsing image names is a separate concern, and the existing pull already assumes a bare name. The file header still says the image is pulled with tag "latest" and that uninstall deletes "the image". I am rewording both to mention ImageTag and its default, so the comment stays true.

A test should pin three things. First, with the default tag, the create and delete calls receive "name:latest" and the pull receives Tag "latest". Second, with ImageTag "1.25", all three calls carry "1.25". Third, null and whitespace tags behave like "latest". A fake IContainerOperations and IImageOperations behind the client would capture the parameters without needing a real engine.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Docker container behind IAssetProcess. InstallAsync pulls the configured image with
- * tag "latest", creates a container and stores its ID in ContainerID, which the start, stop, log
+ * the tag held in ImageTag ("latest" unless set), creates a container from that same tag and
+ * stores its ID in ContainerID, which the start, stop, log
  * and inspect calls then use. A timer polls the engine every 4000 ms, caches the inspect result
  * that backs the string properties, and turns the container state into onProcessStart,
  * onProcessExit or onProcessError. Container log lines are sorted by keyword into the Log event.
- * UninstallAsync stops and removes the container, deletes the image and disposes the timer.
+ * UninstallAsync stops and removes the container, deletes the tagged image and disposes the timer.
  */
 using Docker.DotNet;
 using Docker.DotNet.Models;
@@ -30,6 +31,23 @@
         public RebootPolicy RPolicy;
        
         public int MRetries;
+
+        /// <summary>
+        /// Image tag that InstallAsync pulls and creates the container from, and that
+        /// UninstallAsync deletes. It defaults to "latest"; a null or blank value also means
+        /// "latest". Set it before InstallAsync and keep it until UninstallAsync.
+        /// </summary>
+        public string ImageTag = "latest";
+
+        /// <summary>
+        /// The tag actually used, with "latest" standing in for a null or blank ImageTag.
+        /// </summary>
+        private string EffectiveImageTag => string.IsNullOrWhiteSpace(ImageTag) ? "latest" : ImageTag;
+
+        /// <summary>
+        /// Full image reference, name and tag, used to create the container and delete the image.
+        /// </summary>
+        private string ImageReference => $"{_config.ImageName}:{EffectiveImageTag}";
         [NonSerialized]
         private readonly DockerConfig _config;
         [NonSerialized]
@@ -259,7 +277,7 @@
             var createImageParameters = new ImagesCreateParameters
             {
                 FromImage = _config.ImageName,
-                Tag = "latest"
+                Tag = EffectiveImageTag
             };
 
             // A null input stream and a null auth config make this a plain pull from the registry,
@@ -281,7 +299,9 @@
             // container setting keeps its default.
             var createFeedback = new CreateContainerParameters
             {
-                Image = _config.ImageName,
+                // The tag is named explicitly so the container uses the pulled image and not
+                // whatever "latest" happens to be on the host.
+                Image = ImageReference,
 
 
                 Env = _config.Env,
@@ -305,7 +325,8 @@
                 await _client.Containers.RemoveContainerAsync(ContainerID, new ContainerRemoveParameters(), default(CancellationToken));
             }
 
-            await _client.Images.DeleteImageAsync(_config.ImageName, new ImageDeleteParameters(), default(CancellationToken));
+            // The tagged reference removes the image InstallAsync pulled, not "latest" by default.
+            await _client.Images.DeleteImageAsync(ImageReference, new ImageDeleteParameters(), default(CancellationToken));
             this._statusCheckTimer.Dispose();
         }
         public void LogWarning(string message)
